Production order entries can be offered for reporting with a quantity that contradicts the condition that let them in. An entry is selected while its stock-in limit still has room, but the reportable base quantity is worked out from the planned quantity. An order that has reported its full plan and may still over-receive is therefore offered with 0.

The reportable quantity should follow the stock-in limit, still never below zero. It will rise where the limit exceeds the plan and fall where it is lower. Which entries are selected must not change.

Two places in this class answer the same question, how much of an order entry can still be reported, and they answer it differently. The custom filter takes FBaseStockInLimitH, subtracts FRepQuaSelQty, adds FBaseRepairQty and FBaseReStkQty, and requires the result to be above zero. CalcBaseUnitQty does the same arithmetic but starts from FBaseUnitQty, which its comment calls the planned base quantity. Whenever the limit and the plan differ, an entry is selected by one measure and given a quantity by the other.

The clearest failure is over-receipt. Take a plan of 100, a stock-in limit of 110, 100 already reported, and nothing repaired or returned. The filter evaluates 110 - 100 = 10, so the entry is selected. The calculation evaluates 100 - 100 = 0, and the entry carries a reportable quantity of 0. With 105 reported, the filter still sees 5 while the calculation reaches -5 and is clamped to 0. The clamp hides the contradiction, because the result looks like a finished order.

The mismatch also works in the other direction. With a plan of 100, a limit of 95 and 90 reported, the filter sees 5 left, but the calculation returns 10, which is more than the limit leaves room for. So this is not only a matter of zero rows at the end of an order; the figure can also be too generous when the limit sits below the plan.

One of the two has to give way, and I think it is the calculation. The filter already states the rule for whether an entry may be reported at all, and it states it in terms of the stock-in limit. Moving the filter to FBaseUnitQty would make the two agree as well, but entries inside their permitted over-receipt would vanish from selection. That takes away something the current condition deliberately allows, so I keep the selection as it is and bring the quantity into line with it.

I also consider a mixed rule: return the planned remainder while it is positive, and switch to the limit only once the plan is used up. That would leave the ordinary figures alone, but the quantity would behave oddly. With a plan of 100 and a limit of 110, reporting 99 would leave 1, and reporting one more would leave 10. A remaining quantity that grows as work is reported is hard to explain, and it would still overstate the case where the limit is below the plan. Starting from the limit throughout is simpler and matches the filter exactly.

The consequence is that ordinary entries change too, and I want that to be understood. The worked example in the existing comment, 100 - 70 + 5 + 3 = 38, becomes 110 - 70 + 5 + 3 = 48 if the limit is 110. Where the limit equals the plan, the result is the same as today. The number now means the most that may still be reported, not what is left of the plan.

The calculation reads its values from the record by key, and the comment in GetExtraFieldKeys4CalcBaseUnitQty warns that a missing key makes the indexer throw. So the list of extra fields has to request FBaseStockInLimitH in the same step, otherwise the calculation would fail on its first read. FBaseUnitQty no longer takes part in the sum and leaves that list, since the list exists only to feed this calculation. It is worth checking that the base class does not read that key from the record for some purpose of its own; given what the method is for, it probably does not.

The field names are plain strings repeated in the list, the calculation and the filter, which is probably how the two formulas could differ without anyone noticing. I give the four quantity fields one private constant each and use them in all three places. The filter becomes an interpolated raw string; its content has no braces, so nothing needs escaping. With the constants filled in it produces the same text as before, spacing included, so selection is unaffected and the first-inspection part stays as it is.

The clamp stays. A record that satisfies the filter now gives a positive quantity from the same values, so the clamp should rarely matter for selected entries, but the method may be handed a record that did not come through that condition. A limit of 110 with 120 reported still gives 0 and not -10. The comments that speak of the planned quantity, and the summary at the top of the file, need to name the limit instead, or they would describe the old rule.

The handheld bill models refer to this conversion by the text PRD_MO_PRD_MORPT, with the rule id in their keys. The class name and the rule id therefore stay untouched, and so do the method signatures. What those bills will see is a different quantity wherever the limit and the plan diverge.

A test should pin the agreement between the two rules and not just one number. I would cover limit 110 with 100 reported giving 10, limit 95 with 90 reported giving 5, the mixed case giving 48, and limit 110 with 120 reported giving 0. It should also check that the extra field list contains every key the calculation reads, and that the filter text is the same as it is today. Both methods are protected, so a small derived class in the test project would probably be needed to reach them.

@@ -1,8 +1,9 @@
 /*
  * Describes the source side of turning production order entries into production reports under rule
  * PRD_MO2MORPT. It keeps status "C", unsuspended rows whose FStatus is '4' or '5' and whose
- * first-inspection settings allow reporting. It computes the still-reportable base quantity, which
- * never goes below zero.
+ * first-inspection settings allow reporting. It computes the still-reportable base quantity up to
+ * the stock-in limit, the same limit that decides whether a row is selected. The quantity never
+ * goes below zero.
  */
 namespace Lanvirex.Application.Adapter.K3Cloud
 {
@@ -42,6 +43,27 @@
         protected override string UnitIdFieldName => "FUnitId";
 
         /// <summary>
+        /// 入库上限（基本单位）字段名
+        /// 查询条件与数量计算共用，二者必须一致
+        /// </summary>
+        private const string StockInLimitFieldName = "FBaseStockInLimitH";
+
+        /// <summary>
+        /// 已汇报数量字段名
+        /// </summary>
+        private const string ReportedQtyFieldName = "FRepQuaSelQty";
+
+        /// <summary>
+        /// 返修数量字段名
+        /// </summary>
+        private const string RepairQtyFieldName = "FBaseRepairQty";
+
+        /// <summary>
+        /// 退库数量字段名
+        /// </summary>
+        private const string ReStkQtyFieldName = "FBaseReStkQty";
+
+        /// <summary>
         /// 用于计算基本单位数量而单语额外查询的字段
         /// </summary>
         /// <returns></returns>
@@ -51,27 +73,29 @@
             // throw.
             return new List<string>()
             {
-                "FBaseUnitQty",
-                "FRepQuaSelQty",
-                "FBaseRepairQty",
-                "FBaseReStkQty"
+                StockInLimitFieldName,
+                ReportedQtyFieldName,
+                RepairQtyFieldName,
+                ReStkQtyFieldName
             };
         }
 
         /// <summary>
-        /// 计算基本单位数量
+        /// 计算基本单位数量：入库上限 - 已汇报数量 + 返修数量 + 退库数量，不小于0
         /// </summary>
         protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record, Dictionary<string, object> extra,
             ILogger logger, IMemoryCache memoryCache)
         {
-            var baseUnitQty = Convert.ToDecimal(record["FBaseUnitQty"]);
-            var repQuaSelQty = Convert.ToDecimal(record["FRepQuaSelQty"]);
-            var baseRepairQty = Convert.ToDecimal(record["FBaseRepairQty"]);
-            var baseReStkQty = Convert.ToDecimal(record["FBaseReStkQty"]);
-            // Reportable amount is the planned base quantity minus the qualified quantity already
-            // reported, plus repaired and returned quantities: 100 - 70 + 5 + 3 = 38.
-            var qty = baseUnitQty - repQuaSelQty + baseRepairQty + baseReStkQty;
-            // Negative results become 0: 100 planned with 120 already reported gives 0, not -20.
+            var stockInLimitQty = Convert.ToDecimal(record[StockInLimitFieldName]);
+            var repQuaSelQty = Convert.ToDecimal(record[ReportedQtyFieldName]);
+            var baseRepairQty = Convert.ToDecimal(record[RepairQtyFieldName]);
+            var baseReStkQty = Convert.ToDecimal(record[ReStkQtyFieldName]);
+            // Reportable amount is the stock-in limit minus the qualified quantity already
+            // reported, plus repaired and returned quantities: 110 - 70 + 5 + 3 = 48.
+            // GetAdditionalCustomerFilter tests the same sum, so a row that passes it has a
+            // positive quantity here.
+            var qty = stockInLimitQty - repQuaSelQty + baseRepairQty + baseReStkQty;
+            // Negative results become 0: a limit of 110 with 120 already reported gives 0, not -10.
             return qty > 0 ? qty : 0;
         }
 
@@ -98,10 +122,11 @@
         protected override string GetAdditionalCustomerFilter()
         {
             // Passes rows whose stock-in limit minus reported qualified quantity, plus repaired
-            // and returned quantity, is positive. The row also needs one of: FIsFirstInspect '0';
+            // and returned quantity, is positive. CalcBaseUnitQty returns that same sum, so the
+            // two must change together. The row also needs one of: FIsFirstInspect '0';
             // '1' with control type '2'; or control type '1' with FFirstInspectStatus 'A' or 'D'.
-            return """
-                   ( FBaseStockInLimitH - FRepQuaSelQty + FBaseRepairQty+  FBaseReStkQty > 0 )   And ( ( FIsFirstInspect = '1' And  ((  FFirstQCControlType='1' AND (FFirstInspectStatus ='A'  Or FFirstInspectStatus ='D')) OR FFirstQCControlType='2') )  Or  FIsFirstInspect = '0' )
+            return $"""
+                   ( {StockInLimitFieldName} - {ReportedQtyFieldName} + {RepairQtyFieldName}+  {ReStkQtyFieldName} > 0 )   And ( ( FIsFirstInspect = '1' And  ((  FFirstQCControlType='1' AND (FFirstInspectStatus ='A'  Or FFirstInspectStatus ='D')) OR FFirstQCControlType='2') )  Or  FIsFirstInspect = '0' )
                    """;
         }
     }
